The prop interaction only accepts an Interactible prop as a first target when the acting character stands within a fixed reach of it. That reach is hard-coded as the range 0 to 1 around the prop, and it is checked only for the first target. Designers cannot let a state reach props from further away, drop the reach rule for a state that should not need it, or apply it to follow-up targets. The reach rule should be configurable per controller in the inspector. The current behaviour stays the default, so existing scenes act exactly as they do today.

Today TryValidateSelection rebuilds or reuses the context, bails out when there is no target or no user, and then runs an inline reach test. If the context has no SelectedNode yet and the tactic map finds an Interactible prop module on the target, it borrows a pooled list of nodes and fills it with FillNodesInRange around the target using new(0, 1). It rejects the target when the user's CurrentNode is not in that list. Only after that does it call TrySetTarget and CanValidate. The 0 and 1 are literals, and the "first target only" rule follows from the SelectedNode null check. Neither can be changed without editing code.

That is a real limit for this controller's own job. The controller is reused for several interaction states; the mission setup creates an "Interact" state from it, and BaseTacticMapController routes hover, click and validation through an InteractController. Some states would plausibly want a longer reach, for example a lever pulled from two tiles away. Some want no reach rule at all, and some want every prop picked after the first to be in reach as well. Right now all of them share the one hard-coded rule.

I want four serialized settings on the controller. One switch turns the reach requirement on or off. Two integers give the minimum and maximum reach passed to FillNodesInRange. One switch extends the check from the first target to every target. The defaults must reproduce today's behaviour: the requirement on, minimum 0, maximum 1, and only the first target checked. Unity keeps field initializer values for fields that existing serialized data does not contain, so scenes and prefabs saved before this change pick up exactly those defaults. No stored format changes meaning.

Rather than grow the inline block inside TryValidateSelection, I move the reach test into a private helper. It takes the context, the target and the user and answers whether the target is acceptable as far as reach goes. TryValidateSelection then reads as a plain sequence: init, null checks, reach, set target, validate. The helper returns true early when the requirement is off. It also returns true when a target is already selected and the every-target switch is off, and when the target holds no Interactible prop. Only after those checks does it build the pooled list and test membership. The pooled list's using scope now ends with the helper, which is still before TrySetTarget runs, so the list is released just as early as before.

I considered reading the reach from the Interactible module itself, since the original code already fetches it as an out variable and never uses it. But nothing on the module that this controller can see exposes a range. Guessing at members of that type is not safe. A per-controller setting is what the controller's own lines support, so the out variable becomes a discard.

The range value is built with a target-typed new from two values. The existing call passes the integer literals 0 and 1, so passing two int fields in the same positions fits a constructor taking int or wider parameters. The third argument stays false, as before. I do not touch it because its meaning is not mine to change here.

The integers come from the inspector, so they can be nonsensical. A negative minimum is clamped to 0, and a maximum below the minimum is raised to the minimum. That way FillNodesInRange always gets an ordered, non-negative pair. I clamp at the point of use rather than in an OnValidate hook. The base class may already define such a hook, and I would rather not risk shadowing it.

Take an example. The user stands two nodes away from a chest prop and no target is selected yet. Under the present lines FillNodesInRange fills the nodes within 0 to 1 of the chest. The user's node is not among them, so TryValidateSelection returns false with setTarget still false. PerformAction just redraws the view. With the new lines and default settings the outcome is identical. With the maximum set to 2 in the inspector, the user's node is in the filled list, so TrySetTarget runs and validation proceeds. With the requirement switched off, the list is never built and TrySetTarget runs straight away.

A second example concerns follow-up targets. After a first prop is selected, the user clicks a second Interactible prop three nodes away. Today the check is skipped because SelectedNode is no longer null, so the target goes to TrySetTarget. With defaults it is still skipped. With the every-target switch on, the helper runs the reach test against the user's node and rejects it. TryValidateSelection then returns false with setTarget false, so the view redraws and the camera does not refocus.

Other paths inherit the new rule without further work. TryDelayPerform calls TryValidateSelection and bails out when no target was set, so a delayed click on an out-of-reach prop still falls through to the normal path rather than being parked. BaseTacticMapController calls TryValidateSelection with a discarded out value, and the signature and return meaning stay the same. CanClick is driven by _canInteract or the sub-interactions and does not use the reach test, so hover and clickability are unaffected. The comment above the old inline block described the fixed (0, 1) rule and the first-target restriction. It goes away with the block, and the helper's summary describes the configurable rule instead. The header comment also gains a sentence about reach so the class description is still complete.

A test should pin down several things. With default settings, a user at distance 1 from a first Interactible target is accepted and a user at distance 2 is rejected. Setting the maximum to 2 accepts the distance-2 case. Turning the requirement off accepts any distance. A non-prop target is never rejected for reach. A second prop target is only checked when the every-target switch is on. Inverted or negative inspector values behave as the clamped range would, so a minimum of 3 with a maximum of 1 acts as the range 3 to 3.

@@ -4,7 +4,8 @@
  * validate, and right-click pops context layers. With no condition assigned, clicks go to the
  * first sub-interaction that accepts the node. If the component is inactive but its activator can
  * fire, a click that sets a target parks the context and requests the activator's next state;
- * Activate then restores it and replays the click.
+ * Activate then restores it and replays the click. Targets holding an Interactible prop can be
+ * required to lie within a configurable reach of the user's node.
  */
 using System.Collections.Generic;
 using Rentetor.ValleLia.Pathfinding;
@@ -32,6 +33,28 @@
 		[SerializeField]
 		private PublicStateActivator _interactActivator;
 		/// <summary>
+		/// When set, a target holding an Interactible prop is only accepted if the user's node lies
+		/// within the reach given by _reachMin and _reachMax around it.
+		/// </summary>
+		[SerializeField]
+		private bool _requireUserInReach = true;
+		/// <summary>
+		/// Lower bound of the reach around an Interactible prop; negative values act as 0.
+		/// </summary>
+		[SerializeField]
+		private int _reachMin = 0;
+		/// <summary>
+		/// Upper bound of the reach around an Interactible prop; values below _reachMin act as
+		/// _reachMin.
+		/// </summary>
+		[SerializeField]
+		private int _reachMax = 1;
+		/// <summary>
+		/// When set, the reach check applies to every target; otherwise only to the first one.
+		/// </summary>
+		[SerializeField]
+		private bool _checkReachOnEveryTarget;
+		/// <summary>
 		/// Holds a context parked by TryDelayPerform until the next Activate restores and replays
 		/// it.
 		/// </summary>
@@ -188,16 +211,9 @@
 			{
 				return false;
 			}
-			// For the first target only, an Interactible prop needs the user's node within the
-			// range passed as (0, 1) around it; the pooled list is released when the scope ends.
-			if (context.SelectedNode is null && context.TacticMap.TryFindPropModule<Interactible>(target, out var interactible))
-			{
-				using var poolScope = PoolableList<Node>.Pool(out var nodesInRange);
-				context.TacticMap.FillNodesInRange(target, new(0, 1), false, nodesInRange);
-				if (!nodesInRange.Contains(user.CurrentNode))
-				{
-					return false;
-				}
+			if (!IsUserInReach(context, target, user))
+			{
+				return false;
 			}
 			setTarget = context.TrySetTarget(target);
 			return setTarget && context.CanValidate();
@@ -225,5 +241,30 @@
 			_interactActivator.RequestNextState();
 			return true;
 		}
+		/// <summary>
+		/// Checks that the user's node lies within the configured reach of an Interactible prop on
+		/// target. Targets without such a prop always pass, as do targets after the first unless
+		/// _checkReachOnEveryTarget is set; the pooled list is released when the scope ends.
+		/// </summary>
+		private bool IsUserInReach(InteractibleContext context, Node target, CharacterInstance user)
+		{
+			if (!_requireUserInReach)
+			{
+				return true;
+			}
+			if (context.SelectedNode is not null && !_checkReachOnEveryTarget)
+			{
+				return true;
+			}
+			if (!context.TacticMap.TryFindPropModule<Interactible>(target, out _))
+			{
+				return true;
+			}
+			int min = Mathf.Max(0, _reachMin);
+			int max = Mathf.Max(min, _reachMax);
+			using var poolScope = PoolableList<Node>.Pool(out var nodesInRange);
+			context.TacticMap.FillNodesInRange(target, new(min, max), false, nodesInRange);
+			return nodesInRange.Contains(user.CurrentNode);
+		}
 	}
 }
